After the connection drops, the game stays behind the offline prompt even once the network is back, until the player presses confirm. The game should restart its login flow by itself when connectivity returns, and a leftover prompt confirmed afterwards must not restart it again.

When a network-state message arrives, the handler stores info in SDKInfo.NetState and acts only if the text is "null": it runs beforeReLogin and shows a dialog whose confirm action is reLogin. Any other state is just stored. By then beforeReLogin has already shut down the old session, so a later message saying the network is back leaves the player in front of a dead game until they press confirm. The native layer has told us exactly what we were waiting for, and we ignore it.

I want to reuse reLogin, since it already does the full cleanup and loads the "AutoUpdate" scene; a separate recovery path would only duplicate that. What is missing is knowing that a reconnect is pending. Comparing with the previous NetState is tempting, but it fails if the network state has changed again before the player confirms, and it cannot tell a stale dialog from a live one. A small static flag, waitingForNet, set when the offline branch runs, answers both questions.

Take "null" followed by "wifi". Today the first tears down and prompts, and the second only updates NetState. With the flag, the second also calls reLogin, which reloads once. A further "4g" finds the flag cleared and is only stored, so ordinary switches between connection types never restart a running game. If the player confirms while NetState is still "null", reLogin proceeds as it does now but the flag stays set, so the eventual return of the network still triggers the restart.

The dialog is the awkward part. It probably can outlive a scene load, and I still have to check whether it does. If it does, confirming it after an automatic restart would load "AutoUpdate" a second time, so reLogin returns early when nothing is pending. A test should pin down one reload for "null" then "wifi", none for "wifi" then "4g", none from a late confirm after the automatic restart, and a reload on confirm while still offline that leaves the automatic one armed.

@@ -33,7 +33,12 @@
                 // This compares against the literal text "null", not a null reference.
                 if (info == "null") {
                     beforeReLogin();
+                    waitingForNet = true;
                     TipDialog.Show(Lang.getValue("10015"), reLogin, null, Lang.getValue("10002"));
+                }
+                else if (waitingForNet) {
+                    // The network is back, so restart without waiting for the dialog's confirm.
+                    reLogin();
                 }
                 return true;
             case SDKMessageType.ON_LOGIN:
@@ -100,11 +105,20 @@
         MsgUtil.removeAllEventListener();
     }
 
+    // True from the moment the network is lost until reLogin runs with the network available.
+    static bool waitingForNet = false;
+
     /// <summary>
-    /// Runs when the dialog's confirm is pressed. It disposes everything beforeReLogin does, plus
-    /// all timers, TimeManager and the game world, then loads the "AutoUpdate" scene.
+    /// Runs when the dialog's confirm is pressed, or by itself when the network returns. It
+    /// disposes everything beforeReLogin does, plus all timers, TimeManager and the game world,
+    /// then loads the "AutoUpdate" scene. Does nothing if no reconnect is pending.
     /// </summary>
-    static void reLogin() {        
+    static void reLogin() {
+        // A dialog left open after an automatic restart must not restart the game again.
+        if (!waitingForNet) {
+            return;
+        }
+        waitingForNet = SDKInfo.NetState == "null";
 
         FrameTimerManager.getInstance("default").dispose();
         FrameTimerManager.getTimer("default").dispose();
